While something is dragged over the editor surface, the decorator and the drag effect can contradict each other. Pick-list text and pick-list barcodes can look rejected yet still offer Move. Droppable barcodes are judged rejected by one check and accepted by another. Non-template stacked lines, and unselectable images in the update case, look accepting but refuse.

Make the two signals agree: a target that looks rejecting must not offer Move, including locked, non-printable or unbindable rich text. Barcode human-readable text, and shape kinds that never take a drop, must never look accepting. Users trust the decorator to tell them where data will land.

The decorator and the effect are two halves of one answer. The decorator tells the user whether a target will take the drop, and the effect tells the drag source whether it may. In the present code these halves are computed separately, sometimes in the same branch and sometimes in different methods, and the conditions have drifted apart.

The barcode branch shows this most clearly. When the shape is also a TemplateTextShape with HasPickList set, it calls AddDragDropDecorator(false), but control then leaves the if chain and reaches the unconditional assignment of DragDropEffects.Move at the end. The user sees a refusal while the source is told to go ahead, so releasing the mouse probably delivers the drop to the handler anyway.

The opposite happens in GetIsDropableShape. Its comment ties it to OnShapeDragEnter, so it probably picks the decorator shown when the pointer first arrives. For a barcode it can never return true: with barcode drops off it returns false early, and the template-consumption return at the bottom ends with a test that excludes BarcodeShape. A bindable, printable, selectable, unlocked barcode is therefore judged rejecting there, while the drag-over branch gives it an accepting decorator and Move.

Rich text has the same split. On drag-over the effect is Move for anything IsRichTextNotAllowDrop does not block, whereas GetIsDropableShape also asks for CanDataBind, and during template consumption for unlocked, printable, selectable text without a pick list. Take a selectable, locked rich text during template consumption: GetIsDropableShape gives false, yet drag-over gives Move. The data mapping view model constructs this helper with template consumption on, so this is a live path and not a corner of the API.

Stacked text disagrees within a few lines of itself. The decorator uses CanDataBind, not date/time and no pick list; the effect uses IsTemplate, CanDataBind and not date/time. A template line that can bind, is not a date and has a pick list gets a rejecting decorator with Move. A non-template line with text that can bind and has no pick list gets an accepting decorator with None. Neither combination means anything to a user.

I want one boolean per target that drives both signals. A small ApplyDropDecision does that: it passes the boolean to AddDragDropDecorator and sets Move or None from the same value. Any branch that goes through it cannot contradict itself, which is a stronger guarantee than correcting each condition and hoping they stay aligned.

For rich text and barcodes the decision itself belongs in GetIsDropableShape, because it already holds most of the stricter rules and drag-over can simply ask it. The alternative is to loosen GetIsDropableShape until it matches what drag-over permits. I reject that, because it would paint locked text and pick-list text as valid targets, when every existing rejecting decorator says the intent is to refuse them.

The conditions for a template target, namely not locked, printable, bindable, selectable and without a pick list, are the same for rich text during consumption and for barcodes outside the label-update case. I put them in one method, IsOpenForBinding, used by both. Barcodes keep their two extra rules in front of it: AllowDropOnBarcode off refuses, and AllowModifyNonTemplateItems accepts any barcode. The locator lookup moves with that rule, so it also runs wherever else GetIsDropableShape is asked about a barcode. One extra lookup there is a fair price for a consistent answer.

Human-readable barcode text needs care. Today GetIsDropableShape tests for it only when a template is not being consumed, through the odd expression that repeats the same negation on both sides of an or. During consumption such text can pass the general conditions and look droppable. I make that test the first thing asked of any rich text, in both modes, so the answer is always no. Outside consumption the remaining condition is still CanDataBind alone, so ordinary bindable text in the update case stays droppable, while unbindable text now loses the Move it gets on drag-over.

The general template return at the bottom of GetIsDropableShape is not restricted to rich text, so a shape of some other kind could pass it. The drag-over chain appears to offer Move only to stacked text, rich text, barcodes and images, so an accepting answer for anything else is a promise nothing keeps. With rich text and barcodes decided earlier, the method can end by refusing everything else. Images keep their own block untouched, and an unselectable image still ends in false.

On drag-over in the update case, an image always receives an accepting decorator, and only the effect consults IsImageNotAllowDrop. Feeding the negation of that check into ApplyDropDecision makes an unselectable image look refused, while a selectable one still gets an accepting decorator and Move. The comment on IsImageNotAllowDrop describes the old mismatch, so it has to change with the behaviour, as does the one above the image branch.

Rich text that IsRichTextNotAllowDrop blocks deserves a separate decision. Its present drag-over result is None with no decorator call, and I keep it without one by skipping ApplyDropDecision. That relies on the effect having been set to None earlier in the handler, which is probably the case but worth confirming. For other rich text the decorator is now set on every drag-over, the same pattern barcodes already follow, so repeated calls should be harmless.

Running the examples again gives the intended results. The locked text now yields false from GetIsDropableShape and therefore a rejecting decorator with None. The template stacked line with a pick list computes canDrop as false and gets the same pair, and so does the non-template line with text, because IsTemplate is now part of the single condition. A barcode meeting all the template conditions yields true in both places, and a pick-list barcode yields false in both unless AllowModifyNonTemplateItems is on.

Tests should pin the pairing rather than each condition separately: for every combination of shape kind and mode, an accepting decorator goes with Move and a rejecting one with None. The cases most worth fixing by name are the pick-list barcode, the pick-list and non-template stacked lines, locked rich text during consumption, and the unselectable image in the update case. A check that GetIsDropableShape's answer for a barcode equals the drag-over result, with AllowDropOnBarcode both on and off, would guard the agreement that is missing now.

@@ -298,21 +298,18 @@
                         if (richText != null)
                         {
                             var dateTime = richText.IsDateTimeObject(_editorSurface.LabelDesign);
-                            var shouldBeDecorated = richText.CanDataBind && !dateTime && !richText.LabelEntity.HasPickList();
+                            var canDrop = richText.LabelEntity.IsTemplate &&
+                                          richText.CanDataBind &&
+                                          !dateTime &&
+                                          !richText.LabelEntity.HasPickList();
                             // The decorator appears only for placeholders, pick-list lines or
-                            // lines with text, and accepts only bindable, non-date/time lines
-                            // without a pick list; Move also needs a template entity.
+                            // lines with text; only bindable, non-date/time template lines
+                            // without a pick list accept the drop.
                             if (richText.LabelEntity.IsPlaceholder() ||
                                 richText.LabelEntity.HasPickList() ||
                                 richText.Value.Text != string.Empty)
                             {
-                                stackedText.AddDragDropDecorator(shouldBeDecorated);
-
-                                e.Effects = richText.LabelEntity.IsTemplate &&
-                                            richText.CanDataBind &&
-                                            !dateTime
-                                    ? DragDropEffects.Move
-                                    : DragDropEffects.None;
+                                ApplyDropDecision(stackedText, canDrop, e);
                             }
                         }
                     }
@@ -337,63 +334,25 @@
                     return;
                 }
 
-                // same behavior in all cases
-                e.Effects = IsRichTextNotAllowDrop(eventShape) ? DragDropEffects.None : DragDropEffects.Move;
+                // Rich text that cannot be selected gets neither a decorator nor an effect.
+                if (!IsRichTextNotAllowDrop(eventShape))
+                {
+                    ApplyDropDecision(eventShape, GetIsDropableShape(eventShape), e);
+                }
             }
             else if (eventShape is BarcodeShape)
             {
-                // With barcode drops switched off, a rejecting decorator is shown.
-                if (!AllowDropOnBarcode)
+                ApplyDropDecision(eventShape, GetIsDropableShape(eventShape), e);
+            }
+            else if (eventShape is ImageShape)
+            {
+                // Images reject drops in the unpaid app or when graphic drops are off. During
+                // template consumption only placeholders accept; in the update case only images
+                // whose entity can be selected do.
+                if (!IsPaidApp || !AllowDropOnGraphic)
                 {
                     eventShape.AddDragDropDecorator(false);
                     e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                    return;
-                }
-
-                // AllowModifyNonTemplateItems, resolved through the service locator on each
-                // drag-over, marks the label-update case, in which any barcode accepts the drop.
-                bool isLabelUpdateScenario = BWServiceLocator.Current.GetInstance<TORVOVO.Common.Components.CustomApp.ParentApplicatonCapabilities>().AllowModifyNonTemplateItems;
-                if (isLabelUpdateScenario)
-                {
-                    eventShape.AddDragDropDecorator(true);
-                }
-                else if (!isLabelUpdateScenario
-                         && !eventShape.IsLocked
-                         && eventShape.CanPrint
-                         && eventShape.CanDataBind
-                         && eventShape.CanSelect)
-                {
-                    // Within the barcode branch, a shape that is also template text with a pick
-                    // list gets a rejecting decorator.
-                    if (eventShape is TemplateTextShape shape
-                        && shape.HasPickList)
-                    {
-                        eventShape.AddDragDropDecorator(false);
-                    }
-                    else
-                    {
-                        eventShape.AddDragDropDecorator(true);
-                    }
-                }
-                else
-                {
-                    // A barcode that failed the checks above keeps the effect None.
-                    e.Handled = true;
-                    return;
-                }
-
-                e.Effects = DragDropEffects.Move;
-            }
-            else if (eventShape is ImageShape)
-            {
-                // Images reject drops in the unpaid app or when graphic drops are off. During
-                // template consumption only placeholders accept; in the update case the decorator
-                // accepts and the effect depends on whether the entity can be selected.
-                if (!IsPaidApp || !AllowDropOnGraphic)
-                {
-                    eventShape.AddDragDropDecorator(false);
-                    e.Effects = DragDropEffects.None;
 
                 }
                 else if (_isConsumingTemplate)
@@ -413,15 +372,24 @@
                 else
                 {
                     // label update scenario
-                    eventShape.AddDragDropDecorator(true);
-                    e.Effects = IsImageNotAllowDrop(eventShape) ? DragDropEffects.None : DragDropEffects.Move;
+                    ApplyDropDecision(eventShape, !IsImageNotAllowDrop(eventShape), e);
                 }
             }
 
             e.Handled = true;
         }
 
-        // Same shapes as OnShapeDragEnter
+        /// <summary>
+        /// Sets the decorator and the drag effect from one decision, so that what the user sees
+        /// and what the drag source is told always agree.
+        /// </summary>
+        private static void ApplyDropDecision(ShapeBase shape, bool canDrop, DragEventArgs e)
+        {
+            shape.AddDragDropDecorator(canDrop);
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        // Same shapes as OnShapeDragEnter; OnShapeDragOver also uses it for rich text and barcodes.
         private bool GetIsDropableShape(IShape shape)
         {
             //  Stack has own logic for being a target and Image has its own logic
@@ -432,21 +400,21 @@
                 return true;
             }
 
-            // DT case
-            if (!_isConsumingTemplate
-                && shape.CanDataBind
-                && shape is RichTextShape)
-            {
-                // In the update case, bindable rich text is droppable unless it is a barcode's
-                // human-readable text.
-                var ishrt = BarcodeHumanReadableEntitiesHelper.IsHumanReadableText(shape);
-                return !ishrt || !ishrt;
-            }
-
-            // Barcode drops being switched off takes precedence over the data-bind checks below.
-            if (shape is BarcodeShape && !AllowDropOnBarcode)
-            {
-                return false;
+            if (shape is RichTextShape)
+            {
+                // A barcode's human-readable text is never a target of its own.
+                if (BarcodeHumanReadableEntitiesHelper.IsHumanReadableText(shape))
+                {
+                    return false;
+                }
+
+                // In the update case, being bindable is enough.
+                return _isConsumingTemplate ? IsOpenForBinding(shape) : shape.CanDataBind;
+            }
+
+            if (shape is BarcodeShape)
+            {
+                return IsBarcodeDropable(shape);
             }
 
             // Selectable images follow the same rules as in OnShapeDragOver: rejected in the
@@ -472,23 +440,42 @@
                 return true;
             }
 
-            // label consuming case for must a rich text and barcode.
-            if (_isConsumingTemplate
-                && !shape.IsLocked
+            // no shape I have listed is present return false.
+            return false;
+        }
+
+        /// <summary>
+        /// Barcode drops being switched off takes precedence over everything else.
+        /// </summary>
+        private bool IsBarcodeDropable(IShape shape)
+        {
+            if (!AllowDropOnBarcode)
+            {
+                return false;
+            }
+
+            // AllowModifyNonTemplateItems, resolved through the service locator on each call,
+            // marks the label-update case, in which any barcode accepts the drop.
+            bool isLabelUpdateScenario = BWServiceLocator.Current.GetInstance<TORVOVO.Common.Components.CustomApp.ParentApplicatonCapabilities>().AllowModifyNonTemplateItems;
+            return isLabelUpdateScenario || IsOpenForBinding(shape);
+        }
+
+        /// <summary>
+        /// The conditions a template shape must meet to take dropped data; template text with a
+        /// pick list never does.
+        /// </summary>
+        private static bool IsOpenForBinding(IShape shape)
+        {
+            return !shape.IsLocked
                 && shape.CanPrint
                 && shape.CanDataBind
-                && shape.CanSelect)
-            {
-                return !(shape is TemplateTextShape shapeRT && shapeRT.HasPickList) && !(shape is BarcodeShape);
-            }
-
-            // no shape I have listed is present return false.
-            return false;
+                && shape.CanSelect
+                && !(shape is TemplateTextShape templateText && templateText.HasPickList);
         }
 
         /// <summary>
         /// Images whose label entity cannot be selected block drops on drag enter; in the update
-        /// case on drag over they get an accepting decorator but the effect None.
+        /// case on drag over they get a rejecting decorator and the effect None.
         /// </summary>
         private bool IsImageNotAllowDrop(ShapeBase shape)
         {
